The five-column conversion from a view_HRDataTransfer row to an object is written out in full in GetObject and in both GetListObject overloads. The copies already differ slightly in how they cast Id, and a column change has to be made three times or the methods disagree. The object-returning methods also create tables they never use, and the paging test repeats itself. Define the conversion in one place and let these methods hold little beyond their query and its result. Callers must notice nothing: same signatures, queries, values, null and empty results, and exceptions.

The same knowledge sits in three places here. Both GetListObject overloads and GetObject each spell out how Id, DataConnection, DataName, Inactive and ConvertMaMay come off a DataRow, and each line reads the cell by name up to three times: once to compare with null, once to compare with DBNull.Value and once to convert. Fifteen long lines carry five facts. If the view gains a column or one changes type, somebody has to find and change all three copies, and nothing in the compiler complains when one is missed.

The copies have already begun to drift. The unfiltered list casts Id with (Guid), while the filtered list and GetObject cast with (Guid?). I check whether that matters: the conditional's other branch is default(Guid?), so the whole expression is a Guid? in every case, and a boxed value of the wrong type raises InvalidCastException under either cast. It is harmless today, but a reader has to work that out before trusting it, and the next difference may not be so kind.

The conversion therefore goes into a private static method, ToDomain, which takes one DataRow and returns one object. A second one, ToDomainList, walks a table and adds one object per row in row order. Both are static because they need nothing from the data context, so the class comment saying it holds no state beyond that context stays true.

The obvious alternative is already in the code: the Limit methods convert with the ToList and ToObject extensions, and GetListObject could simply call those. I decide against it. Those extensions are generic, and how they treat an absent column, a DBNull or a value whose type does not match the property has to be checked before anyone relies on them here. The hand-written mapping throws for an absent column and runs Inactive through Convert.ToBoolean, and swapping the converter could quietly change either. Sharing the existing mapping keeps what these methods do today.

Under ToDomain I want small readers, so that each property line says only which column it takes. ReadValue fetches the cell once and turns DBNull.Value into null, and ReadGuid, ReadString and ReadBoolean build on it. The column names stay literal in ToDomain, which makes it the one place to look when the view changes.

One trap is worth a comment in the code. Once DBNull has become null, it is tempting to hand the value straight to Convert, but Convert.ToString on a null object gives an empty string and Convert.ToBoolean on a null object gives false. Today a database null gives a null string and a null bool?, so ReadString and ReadBoolean must test for null before converting. ReadGuid needs no such test, because casting a null object to Guid? gives null.

As a worked example, take a row with a Guid in Id, DBNull in DataConnection, "Main" in DataName, the integer 0 in Inactive and "01" in ConvertMaMay. The present lines give that Guid, null, "Main", false and "01". Under the new lines, ReadValue returns null for DataConnection and ReadString passes it on as null, while the 0 goes through Convert.ToBoolean and comes out as false. All five properties match. With DBNull in Inactive, both forms give null and not false.

Absent columns need the same care. The DataRow indexer throws when the name is unknown, and it is only reached when there is a row to read. I considered looking up the five column positions once per table to save name lookups, but that would make a query that returns no rows throw where it now gives an empty list. Reading by name inside ToDomain leaves the failure exactly where it is: on the first row, and only if there is one.

GetObject has an odd shape: it creates the object, opens a foreach over the rows, fills the object and breaks at the end of the first pass. That is a long way of saying row zero. Since the Rows.Count > 0 test already guards it, returning ToDomain(dataTable.Rows[0]) does the same thing. The remark about ORDER BY deciding which row wins still holds and stays, while the remark explaining the break goes away with the break.

All five object-returning methods also start with new DataTable() and then overwrite the variable before reading it. The table is never used, and it suggests a fallback that does not exist. Declaring the variable without a value is enough, because every path either assigns it before use or leaves through an exception. With the result returned from inside the try, the two list methods no longer need their separate list variable either.

The paging test in GetListObjectLimit belongs to the same clean-up. It reads take <= 0 || (take == 0 && skip == 0), and the right-hand side is evaluated only when take is above zero, where take == 0 cannot hold. It can never alter the outcome. With take 0 and skip 5, the first half is already true and GetData runs. With take 10 and skip 30, both halves are false and GetDataRows receives 30 and 10. Testing take <= 0 alone chooses the same branch for both inputs, and for every other pair.

I leave the try blocks with their bare throw alone. They add nothing, but they are how this class writes every method I am touching, and a bare throw hands the caller the same exception. Removing them is a separate question of style. The query strings also stay character for character, including the alias A in the filtered forms, because conditions that callers write probably depend on it.

Nothing outside the class should have to move. The data context builds this object by passing itself to the constructor, and that constructor is unchanged, as are the public signatures. The new methods are all private, so the interface needs no counterpart. The opening comment does need a correction: it says three methods map the columns by hand, which should now say that they share one mapping.

For tests, a fake data context that returns a prepared DataTable is enough. I would run the mixed row above through both GetListObject overloads and GetObject and expect equal property values, with an all-DBNull row giving five nulls. A table with no rows should give an empty list from the list methods and null from GetObject, even when its columns are missing, and a two-row table should make GetObject return the first. For GetListObjectLimit, take values of -1, 0 and 1 pin down which data context method is called.

@@ -3,8 +3,9 @@
  * IDataContext, returning a DataTable, a list of view_HRDataTransfer objects or a single object.
  * Each query is built by joining the schema, the bracketed view name and an optional condition,
  * then run through GetData, or GetDataRows when a positive take asks for paging. GetObject and the
- * unfiltered and filtered list overloads map five columns by hand; the Limit variants convert
- * through the ToList and ToObject extensions, and exceptions pass to the caller unchanged.
+ * unfiltered and filtered list overloads share one hand-written mapping of five columns, kept in
+ * ToDomain; the Limit variants convert through the ToList and ToObject extensions, and exceptions
+ * pass to the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,60 @@
             _dataContext = dataContext;
         }
 
+        #region Mapping
+        // The only place that ties view columns to view_HRDataTransfer properties. The row must
+        // carry all five columns, since the DataRow indexer throws for an absent one.
+        private static ElleDor.view_HRDataTransfer ToDomain(DataRow dataRow)
+        {
+            return new ElleDor.view_HRDataTransfer()
+            {
+                Id = ReadGuid(dataRow, "Id"),
+                DataConnection = ReadString(dataRow, "DataConnection"),
+                DataName = ReadString(dataRow, "DataName"),
+                Inactive = ReadBoolean(dataRow, "Inactive"),
+                ConvertMaMay = ReadString(dataRow, "ConvertMaMay"),
+            };
+        }
+
+        // One object per row, in row order; a table without rows gives an empty list and its
+        // columns are never looked at.
+        private static List<ElleDor.view_HRDataTransfer> ToDomainList(DataTable dataTable)
+        {
+            List<ElleDor.view_HRDataTransfer> list = new List<ElleDor.view_HRDataTransfer>();
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                list.Add(ToDomain(dataRow));
+            }
+            return list;
+        }
+
+        // Reads a cell once and turns a database null into a plain null.
+        private static object ReadValue(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            return value == System.DBNull.Value ? null : value;
+        }
+
+        private static Guid? ReadGuid(DataRow dataRow, string columnName)
+        {
+            return (Guid?)ReadValue(dataRow, columnName);
+        }
+
+        // Convert.ToString gives "" and Convert.ToBoolean gives false for a null object, so both
+        // readers below test for null first to keep a database null as null.
+        private static string ReadString(DataRow dataRow, string columnName)
+        {
+            object value = ReadValue(dataRow, columnName);
+            return value != null ? Convert.ToString(value) : default(string);
+        }
+
+        private static bool? ReadBoolean(DataRow dataRow, string columnName)
+        {
+            object value = ReadValue(dataRow, columnName);
+            return value != null ? (bool?)Convert.ToBoolean(value) : default(bool?);
+        }
+        #endregion
+
         #region 26/02/2021
         //lay dl tra ve datatable
         public DataTable GetDataTable(string schema)
@@ -62,74 +117,46 @@
         //lay dl tra ve List<Domain>
         public List<ElleDor.view_HRDataTransfer> GetListObject(string schema)
         {
-            DataTable dataTable = new DataTable();
-            List<ElleDor.view_HRDataTransfer> list;
-            try
-            {
-
+            DataTable dataTable;
+            try
+            {
                 // The mapping reads five named columns, and the DataRow indexer throws for an
                 // absent column, so every column is selected.
                 dataTable = this._dataContext.GetData("SELECT * FROM " + schema + ".[view_HRDataTransfer]");
-                list = new List<ElleDor.view_HRDataTransfer>();
-                foreach (DataRow dataRow in dataTable.Rows)
-                {
-                    list.Add(new ElleDor.view_HRDataTransfer()
-                    {
-                        Id = !(dataRow["Id"] == null || dataRow["Id"] == System.DBNull.Value) ? (Guid)dataRow["Id"] : default(Guid?),
-                        DataConnection = !(dataRow["DataConnection"] == null || dataRow["DataConnection"] == System.DBNull.Value) ? Convert.ToString(dataRow["DataConnection"]) : default(string),
-                        DataName = !(dataRow["DataName"] == null || dataRow["DataName"] == System.DBNull.Value) ? Convert.ToString(dataRow["DataName"]) : default(string),
-                        Inactive = !(dataRow["Inactive"] == null || dataRow["Inactive"] == System.DBNull.Value) ? (bool?)Convert.ToBoolean(dataRow["Inactive"]) : default(bool?),
-                        ConvertMaMay = !(dataRow["ConvertMaMay"] == null || dataRow["ConvertMaMay"] == System.DBNull.Value) ? Convert.ToString(dataRow["ConvertMaMay"]) : default(string),
-                    });
-                }
-            }
-            catch
-            {
-                throw;
-            }
-            return list;
+                return ToDomainList(dataTable);
+            }
+            catch
+            {
+                throw;
+            }
         }
         //lay dl tra ve List<Domain> When CSDL thay doi
         public List<ElleDor.view_HRDataTransfer> GetListObject(string schema, string condition, params object[] parameters)
         {
-            DataTable dataTable = new DataTable();
-            List<ElleDor.view_HRDataTransfer> list;
-            try
-            {
-
+            DataTable dataTable;
+            try
+            {
                 // The view is aliased A, so a condition such as "WHERE A.Inactive = 0 ORDER BY
                 // A.DataName" can qualify columns; an empty result gives an empty list.
                 dataTable = this._dataContext.GetData("SELECT A.* FROM " + schema + ".[view_HRDataTransfer] A " + condition, parameters);
-                list = new List<ElleDor.view_HRDataTransfer>();
-                foreach (DataRow dataRow in dataTable.Rows)
-                {
-                    list.Add(new ElleDor.view_HRDataTransfer()
-                    {
-                        Id = !(dataRow["Id"] == null || dataRow["Id"] == System.DBNull.Value) ? (Guid?)dataRow["Id"] : default(Guid?),
-                        DataConnection = !(dataRow["DataConnection"] == null || dataRow["DataConnection"] == System.DBNull.Value) ? Convert.ToString(dataRow["DataConnection"]) : default(string),
-                        DataName = !(dataRow["DataName"] == null || dataRow["DataName"] == System.DBNull.Value) ? Convert.ToString(dataRow["DataName"]) : default(string),
-                        Inactive = !(dataRow["Inactive"] == null || dataRow["Inactive"] == System.DBNull.Value) ? (bool?)Convert.ToBoolean(dataRow["Inactive"]) : default(bool?),
-                        ConvertMaMay = !(dataRow["ConvertMaMay"] == null || dataRow["ConvertMaMay"] == System.DBNull.Value) ? Convert.ToString(dataRow["ConvertMaMay"]) : default(string),
-                    });
-                }
-            }
-            catch
-            {
-                throw;
-            }
-            return list;
+                return ToDomainList(dataTable);
+            }
+            catch
+            {
+                throw;
+            }
         }
 
         //lay dl tra ve List<Domain> Limit theo take,skip,condition,order by
         public List<ElleDor.view_HRDataTransfer> GetListObjectLimit(string schema, string columns, string condition, Int32 take, Int32 skip, params object[] parameters)
         {
-            DataTable dataTable = new DataTable();
+            DataTable dataTable;
             try
             {
                 // Take of zero or less returns the full filtered result with skip ignored; take 10
                 // with skip 30 passes skip 30 and take 10 to GetDataRows. The columns string goes
                 // verbatim between SELECT and FROM.
-                if (take <= 0 || (take == 0 && skip == 0))
+                if (take <= 0)
                     dataTable = this._dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_HRDataTransfer] A " + condition, parameters);
                 else
                     dataTable = this._dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_HRDataTransfer] A " + condition, skip, take, parameters);
@@ -146,27 +173,15 @@
         //lay 1 domain
         public ElleDor.view_HRDataTransfer GetObject(string schema, string condition, params object[] parameters)
         {
-            DataTable dataTable = new DataTable();
-            try
-            {
-
+            DataTable dataTable;
+            try
+            {
                 // Only the first returned row is used, so an ORDER BY in the condition decides
                 // which row is returned when several match.
                 dataTable = this._dataContext.GetData("SELECT A.* FROM " + schema + ".[view_HRDataTransfer] A " + condition, parameters);
                 if (dataTable.Rows.Count > 0)
                 {
-                    ElleDor.view_HRDataTransfer group = new ElleDor.view_HRDataTransfer();
-                    foreach (DataRow dataRow in dataTable.Rows)
-                    {
-                        group.Id = !(dataRow["Id"] == null || dataRow["Id"] == System.DBNull.Value) ? (Guid?)dataRow["Id"] : default(Guid?);
-                        group.DataConnection = !(dataRow["DataConnection"] == null || dataRow["DataConnection"] == System.DBNull.Value) ? Convert.ToString(dataRow["DataConnection"]) : default(string);
-                        group.DataName = !(dataRow["DataName"] == null || dataRow["DataName"] == System.DBNull.Value) ? Convert.ToString(dataRow["DataName"]) : default(string);
-                        group.Inactive = !(dataRow["Inactive"] == null || dataRow["Inactive"] == System.DBNull.Value) ? (bool?)Convert.ToBoolean(dataRow["Inactive"]) : default(bool?);
-                        group.ConvertMaMay = !(dataRow["ConvertMaMay"] == null || dataRow["ConvertMaMay"] == System.DBNull.Value) ? Convert.ToString(dataRow["ConvertMaMay"]) : default(string);
-                        // The break stops after the first row; later rows are ignored.
-                        break;
-                    }
-                    return group;
+                    return ToDomain(dataTable.Rows[0]);
                 }
                 // No matching row gives null, so callers must check before use.
                 return null;
@@ -183,7 +198,7 @@
         //lay 1 domain
         public ElleDor.view_HRDataTransfer GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
         {
-            DataTable dataTable = new DataTable();
+            DataTable dataTable;
             try
             {
                 // Like GetObject but with a caller-chosen column list and conversion through
